The menu tests check what happens once, but hardly ever what keeps happening while frames go by. Only the banner test looks past the first moments, and only across one twenty-second window. A per-frame loop that rebuilds the exit prompt, restarts the background track, asks for the launch ad again or fires the banner every frame once its first interval has passed would still pass most of these tests. We want tests that let the menu sit idle long enough to prove one-off work is done once and timed work stays at its pace.

Most of these tests send a command, wait at most a fraction of a second, and read the output. That shows the first effect of an action but not whether the menu keeps redoing it. The menu probably polls in its per-frame update: for the Escape key, the banner timer, the badge checks and, once a game starts, the background music. These are the hot paths here, and their most likely regressions are doing something every frame that should happen once or at a fixed interval. A test that stops reading output a tenth of a second after the action cannot see that.

The banner test is the one place that already looks at a rate. With consent saved, it expects one banner in the first second and then exactly one in the next twenty. That shows the timer fires, and it shows the second interval does not flood. But a timer that is not rearmed after firing only starts firing every frame once its interval has passed. One later window catches the second show, but only partly catches what comes after. I want three more windows of twenty seconds each. Each must hold exactly one "Ad shown: Banner" line and no "Launch" line, so the launch request is also shown to be made only once while the menu idles.

For the settings test, the restart run clicks btn_Start, waits 0.1 and matches "Sound BgM[123] at volume 0\n". Assert.Matches passes if the pattern occurs at least once. It would pass just the same if the track were restarted on every frame of that tenth of a second. I want to count the lines beginning "Sound BgM" and require exactly one. Then I wait two more seconds and expect none. I also expect no ClickNormal in that stretch and the music manager's AudioSource still at volume 0, as the test already requires before the restart. I keep that extra wait short because by then a game is running and I do not want an unrelated in-game event in the window.

Counting the track lines needs a prefix match, because the track name varies and the existing Count helper only compares whole lines. A second small helper that counts lines beginning with a prefix fits next to Count and uses the same Split and LINQ Count it already uses. For the exit prompt I need a third helper that counts lines containing a piece of text. The show listing writes active buttons as "[name]". The GDPR tests rely on "[btn_Play]\n" and "[btn_Play] off", so a button line may carry a trailing mark, and I should not require the whole line to be the bracketed name.

The Escape test currently asserts only that "[btn_Exit]" appears after one Escape. If the key were treated as held and the prompt rebuilt each frame, the listing would hold several exit buttons, and Assert.Contains would still pass. I keep that assertion and add two more: exactly one line with "[btn_Exit]" right after the press, and still exactly one after a further second of frames. After that the existing Cancel step runs as before, so the checks that follow are unchanged.

For the badges, BadgesLightForWhatTheCoinsCover checks the three notices right after Start. If the per-frame check is later throttled or cached, it must still reach the same answer over time. So after ten idle seconds I check again that SkinNotice and AttributeNotice are found and WeaponNotice is not. This does not pin how often the check runs, which these tests cannot see. It does pin that whatever cheaper scheme replaces a per-frame check keeps the lit set stable and correct.

I also want one test that only lets a consented menu idle for a long stretch. Saved consent plus the earlier runs' prefs keeps the tutorial out of the way. "wait 61" covers a launch and a minute of banner timing. From the existing banner test, the first banner comes within a second and the next within the following twenty. So at this pace a minute gives banners at roughly 0, 20, 40 and 60 seconds, four at most. I assert exactly one launch ad, between one and four banners, and no ClickNormal, since nothing was clicked.

Take the Escape case under the present lines. Start("key Escape", "show") yields output with a "[btn_Exit]" line, and the only check is Contains. Say a faulty menu rebuilt the prompt on each frame while Escape reads as down. Its output might list "[btn_Exit]" three times, and the test would pass. Under the new lines, CountContaining returns 3 for that output against an expected 1, so it fails. The correct menu gives 1 both right away and after "wait 1".

The banner case works the same way. Suppose the timer fires at 0.5, 20.5 and 40.5 seconds and then is never rearmed, so it fires on every frame after. The existing windows see one banner each and pass. The first new window, from 21 to 41 seconds, sees the 40.5 banner and a line for every frame after it, and fails its Count of exactly one. Under a correct timer it sees the banner at about 40.5 and passes.

I thought about asserting upper bounds on total output length instead. That is simpler to write, but it rests on how much the fake engine prints for unrelated things, and it would tell a failing run nothing about which loop ran away. Counting named lines ties each check to one piece of per-frame work. I also thought about finding every notice object with a scene-wide search to count badge copies. These tests only use GameObject.Find and Find<Image>, though, and I would rather not lean on engine calls the harness may not emulate.

The edge cases are drift and timing. If the real banner interval is a little under twenty seconds, a later window could hold two banners. That would be a real pacing change worth flagging, not flakiness, since the existing test already fixes the twenty-second pace. The range of one to four in the idle test allows for a first banner shown slightly before or after the second mark. The two-second music window is short enough that a game begun from the menu should not end inside it.

Nothing existing is loosened. Each present assertion stays where it is, with the same arguments, and the new ones come after or alongside it. The Escape test's first line is only split so the output can be read twice, and its Contains check stays. The header comment gains a sentence saying that several tests now wait long stretches to pin one-off and timed work. The comments on the banner windows and on the music count say what the extra waits are for.

The new helpers are private and static like Count and Icon. They add no import, since System.Linq is already in use. No other file uses this class, so nothing outside it depends on these names.

@@ -4,7 +4,10 @@
  * continues the same session with Run. Restart is used where saved prefs must carry into a fresh
  * start. The settings switches, the consent pages and the ads they gate, the Escape exit prompt,
  * the high-score screen and the upgrade badges are covered. Prefs written before Start stand for
- * what earlier runs saved.
+ * what earlier runs saved. As the menu polls from its per-frame update, several tests also let long
+ * stretches pass and check that one-off work (the launch ad, the background track, the exit prompt,
+ * the badge checks) happens once, and that timed work such as banners keeps its pace rather than
+ * being redone on every frame.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,6 +23,24 @@
     private static int Count(string output, string line)
     {
         return output.Split('\n').Count(l => l == line);
+    }
+
+    /// <summary>
+    /// Counts output lines that begin with prefix, for prints whose tail varies, such as the name
+    /// of the background track; work repeated every frame shows as a count far above one.
+    /// </summary>
+    private static int CountStarting(string output, string prefix)
+    {
+        return output.Split('\n').Count(l => l.StartsWith(prefix));
+    }
+
+    /// <summary>
+    /// Counts output lines holding part anywhere, such as a bracketed button in show's listing,
+    /// which may be followed by an off mark.
+    /// </summary>
+    private static int CountContaining(string output, string part)
+    {
+        return output.Split('\n').Count(l => l.Contains(part));
     }
 
     /// <summary>
@@ -79,6 +100,14 @@
         // With sound off no click sounds on Start; with music off the background track, one of
         // three, starts at volume 0, hence the character class in the pattern.
         Assert.Matches("Sound BgM[123] at volume 0\n", run);
+        // The track is started once, not once per frame of that tenth of a second.
+        Assert.Equal(1, CountStarting(run, "Sound BgM"));
+        // Two more seconds start no further track and sound no click, and the volume set from the
+        // saved pref stays at 0.
+        string later = Run("wait 2");
+        Assert.Equal(0, CountStarting(later, "Sound BgM"));
+        Assert.DoesNotContain("ClickNormal", later);
+        Assert.Equal(0, Singleton.Instance.m_MusicMgr.GetComponent<AudioSource>().volume);
     }
 
     [Fact]
@@ -123,6 +152,15 @@
         // so banners are not shown every frame.
         Assert.Equal(1, Count(Run("wait 1"), "Ad shown: Banner"));
         Assert.Equal(1, Count(Run("wait 20"), "Ad shown: Banner"));
+        // Three more windows of the same length each hold exactly one banner, so the timer is
+        // rearmed after each show instead of firing on every frame once its interval has passed,
+        // and the launch ad is not asked for again while the menu idles.
+        for (int window = 0; window < 3; window++)
+        {
+            string idle = Run("wait 20");
+            Assert.Equal(1, Count(idle, "Ad shown: Banner"));
+            Assert.DoesNotContain("Launch", idle);
+        }
         // Accepting again asks for no second launch ad.
         string again = Run("click btn_Setting", "click btn_Gdpr", Accept);
         Assert.DoesNotContain("Launch", again);
@@ -141,7 +179,12 @@
     [Fact]
     public void EscapeOnTheMenuOpensTheExitPrompt()
     {
-        Assert.Contains("[btn_Exit]", Start("key Escape", "show"));
+        string prompt = Start("key Escape", "show");
+        Assert.Contains("[btn_Exit]", prompt);
+        // One press builds one prompt, and further frames do not stack copies of it while the key
+        // is polled.
+        Assert.Equal(1, CountContaining(prompt, "[btn_Exit]"));
+        Assert.Equal(1, CountContaining(Run("wait 1", "show"), "[btn_Exit]"));
         Assert.DoesNotContain("[btn_Exit]", Run("click btn_Cancel", "show"));
         Assert.Contains("Application.Quit", Run("key Escape", "click btn_Exit", "show"));
     }
@@ -187,6 +230,28 @@
         Assert.NotNull(GameObject.Find("SkinNotice"));
         Assert.NotNull(GameObject.Find("AttributeNotice"));
         Assert.Null(GameObject.Find("WeaponNotice"));
+        // However often the badges are worked out again, ten idle seconds later the same two are
+        // lit and the weapon badge stays dark.
+        Run("wait 10");
+        Assert.NotNull(GameObject.Find("SkinNotice"));
+        Assert.NotNull(GameObject.Find("AttributeNotice"));
+        Assert.Null(GameObject.Find("WeaponNotice"));
+    }
+
+    [Fact]
+    public void AnIdleConsentedMenuRepeatsNoOneOffWork()
+    {
+        // Saved consent shows the launch ad; the earlier runs' prefs keep the tutorial out of the
+        // way.
+        Pref(PrefsKey.IsGdpr, 1);
+        EarlierRuns();
+        string idle = Start("wait 61");
+        // Over a minute of frames the launch ad is asked for once, and banners keep the pace seen
+        // in the consent test, one at first and then one per twenty seconds, not one per frame.
+        Assert.Equal(1, Count(idle, "Ad shown: Launch"));
+        Assert.InRange(Count(idle, "Ad shown: Banner"), 1, 4);
+        // Nothing was clicked, so no click sounds.
+        Assert.DoesNotContain("ClickNormal", idle);
     }
 
     [Fact]
